The MOPP entity's own comments name gaps that validation does not catch. A production order with no status passes, because the empty default satisfies the one-character length limit. Each opening, closing, cancelling, release and production date has a separate hour field that should be filled together with it, but nothing reports a date without its hour or an hour without its date. A closing or end-of-production date earlier than the date it follows is also accepted. Standard data-annotation validation should report all of these on the entity itself, before a broken order reaches the database.

Today the class relies only on per-property attributes: Column for mapping and StringLength for text caps. The doc comment on Status says the problem plainly. An unset Status is string.Empty, StringLength(1) accepts a zero-length string, and so Validator.TryValidateObject returns success for an order that has no status at all. The comment on HrAbertura says the Dt and Hr halves must be set together, but nothing checks that rule. Every rule that involves more than one field is left to whoever writes the row.

The need is for the entity to describe its own consistency. The data-annotations model already in use has a standard hook for cross-field rules, IValidatableObject. Validator calls it after the property attributes, and any code that validates MOPP with the usual Validator calls will pick up the new rules without changing. This needs no new library: ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable and List.

The file suggests an easier route for the status: put [Required] on Status. Required rejects empty and whitespace-only strings by default, so it would catch the missing status. There is a catch, though. Validator stops before calling IValidatableObject.Validate whenever any property-level attribute fails. If the status were enforced by Required, an order missing its status would never have its date pairs checked, and the caller would fix one error only to meet the next. If the status check lives in Validate with the other rules, all the order-level problems come back in one pass. I use string.IsNullOrWhiteSpace, so a status of a single space is rejected as well. That matches what Required would have done.

For the date and hour pairs, the rule is symmetric: data.HasValue must equal hora.HasValue. It applies to DtAbertura/HrAbertura, DtEncerramento/HrEncerramento, DtCancelamento/HrCancelamento, DtLiberacao/HrLiberacao, DtInicProd/HrInicProd and DtFimProd/HrFimProd. DtInicioRoteiro has no hour field, as the header comment notes, so it takes part in no pair check. I leave DataAlter and HoraAlter out as well. They follow a different naming scheme, HoraAlter is a short? instead of an int?, and the HrAbertura comment describes the split only for the Hr... fields. Those are audit columns, probably stamped by whatever saves the row, and I do not want to reject rows over them on a guess.

I deliberately check nothing about what the hour number means. The HrAbertura comment says the encoding is not defined in this class. Rejecting, say, values above 2359 or above 86399 would mean choosing a convention the stored data may not follow, and that could fail valid rows. So the hour is only checked for presence.

For ordering I add three rules, each of which compares only the date part: DtEncerramento must not fall before DtAbertura, DtCancelamento must not fall before DtAbertura, and DtFimProd must not fall before DtInicProd. I compare .Date on both sides with a strict less-than, so a closing on the same day as the opening always passes whatever the hours hold. Using the hours to break ties would again need the unknown encoding. Each ordering rule runs only when both dates are present, because an order still open has no closing date and that is normal. I do not order DtLiberacao against DtAbertura, and I do not forbid an order being both closed and cancelled. Whether those states can coexist or in what order they occur is business knowledge this class does not hold.

The implementation collects results into a List<ValidationResult> and returns it. I use two small private static helpers, one for the pair rule and one for the ordering rule, so that six pairs and three orderings do not become nine copies of the same if block. I avoid an iterator helper that yields a nullable result. The file's = string.Empty initialisers suggest nullable reference types may be enabled, and a List sidesteps that question. Each result names its member names through nameof, so UI layers that bind errors to fields get the right properties. Messages are in Portuguese, to match the class summary and the domain names.

Here is a concrete case. Take new MOPP { HrAbertura = 1030 } with everything else at its default. Today TryValidateObject with validateAllProperties true returns true and no results: Status is "" and passes StringLength(1), and no rule looks at HrAbertura. Afterwards the same call returns false with two results. One reports that the status must be given, on Status. The other reports that DtAbertura and HrAbertura must be given together, on both names. The value 1030 itself is never interpreted.

A second case: Status = "A", DtInicProd = 10 May, HrInicProd = 800, DtFimProd = 9 May, HrFimProd = 1700. Today this validates cleanly. Afterwards it yields one result, on DtInicProd and DtFimProd, saying the end of production cannot be before its start. Change DtFimProd to 10 May and it passes, because the dates are equal and only dates are compared, even though HrFimProd could in principle be read as earlier.

Several comments become false and have to be mended. The Status doc comment claims validation does not catch a missing status. It will now say that StringLength still accepts the empty default but Validate reports it, while keeping the remark that an unset status matches no one-letter value. The HrAbertura comment gains the fact that a half-filled pair is reported and that the encoding is still not checked. The ReimpOp comment groups Status with fields whose empty default passes, so Status comes out of that grouping. The header gains a sentence on the new validation. Its other claims stay true: the defaults and the absence of a Key attribute are unchanged.

What callers notice: the class now implements IValidatableObject and exposes a public Validate method. Objects that validated before may now fail. Nothing about mapping changes. The method is not a property, so EF conventions will not try to map it, and no column, default value or stored format moves. If the program validates rows loaded from an existing table, older data with blank statuses or half-filled pairs will start to report errors. That is the point, but it is worth checking where validation is called.

One limit remains. Validator calls Validate only when the property attributes pass. An Observacao over 1000 characters therefore hides these order-level errors until it is shortened. That is how the framework works, and I keep it.

Tests should pin down the following. A default instance fails only on Status. A blank-space status fails. Each of the six pairs fails with only the date set and with only the hour set, and passes with both or with neither. DtInicioRoteiro alone never fails. Each ordering rule fails when the later date is the day before, passes when the dates are equal whatever the hours are, and does nothing when either date is null. Member names in the results also deserve a check, so that binding to fields keeps working.

@@ -3,9 +3,12 @@
  * StringLength. Every string property starts as string.Empty, so new instances carry empty text
  * rather than null. Empresa, Filial and NrOp start at 0, and the other value fields start as null.
  * Most Dt... dates have a matching int? Hr... field, but DtInicioRoteiro has none. No Key
- * attribute is declared, so the key is not set in this class.
+ * attribute is declared, so the key is not set in this class. Rules that span more than one
+ * property (a filled Status, Dt.../Hr... pairs set together, dates that must not run backwards)
+ * are reported through IValidatableObject.Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,7 @@
     /// Representa o cabeçalho de uma Ordem de Produção (OP).
     /// </summary>
     [Table("MOPP")]
-    public class MOPP
+    public class MOPP : IValidatableObject
     {
         [Column("EMPRESA")]
         public short Empresa { get; set; }
@@ -36,8 +39,9 @@
         public short? Deposito { get; set; }
 
         /// <summary>
-        /// An unset Status is the empty string, which passes StringLength(1), so validation does
-        /// not catch a missing status, and code comparing it to a one-letter value sees no match.
+        /// An unset Status is the empty string. StringLength(1) accepts it, but Validate reports an
+        /// empty or blank status, so validation catches a missing one. Code comparing an unset
+        /// Status to a one-letter value still sees no match.
         /// </summary>
         [Column("STATUS")]
         [StringLength(1)]
@@ -76,8 +80,9 @@
 
         /// <summary>
         /// HrAbertura is stored apart from DtAbertura as an int?, and how it encodes the time is
-        /// not defined here. Both must be set together and read with the same convention. The other
-        /// Hr... fields follow the same split.
+        /// not defined here. Both must be set together and read with the same convention; Validate
+        /// reports a pair where only one of the two is filled, but does not check what the number
+        /// encodes. The other Hr... fields follow the same split and the same check.
         /// </summary>
         [Column("HR_ABERTURA")]
         public int? HrAbertura { get; set; }
@@ -174,7 +179,8 @@
         public short? StatusIp { get; set; }
 
         /// <summary>
-        /// ReimpOp, like Status and Plano, defaults to empty, which passes StringLength(1).
+        /// ReimpOp, like Plano, defaults to empty, which passes StringLength(1). Status also
+        /// defaults to empty, but Validate rejects it.
         /// </summary>
         [Column("REIMP_OP")]
         [StringLength(1)]
@@ -224,5 +230,60 @@
 
         [Column("COD_OBS_GEN")]
         public int? CodObsGen { get; set; }
+
+        /// <summary>
+        /// Checks that go beyond the per-property attributes: a filled Status, each Dt.../Hr...
+        /// pair set together, and no closing, cancelling or end-of-production date before the date
+        /// it follows. Only the date parts are compared, since the Hr... encoding is not defined
+        /// here. Validator calls this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                erros.Add(new ValidationResult(
+                    "A situação da OP deve ser informada.",
+                    new[] { nameof(Status) }));
+            }
+
+            VerificarPar(erros, DtAbertura, HrAbertura, nameof(DtAbertura), nameof(HrAbertura));
+            VerificarPar(erros, DtEncerramento, HrEncerramento, nameof(DtEncerramento), nameof(HrEncerramento));
+            VerificarPar(erros, DtCancelamento, HrCancelamento, nameof(DtCancelamento), nameof(HrCancelamento));
+            VerificarPar(erros, DtLiberacao, HrLiberacao, nameof(DtLiberacao), nameof(HrLiberacao));
+            VerificarPar(erros, DtInicProd, HrInicProd, nameof(DtInicProd), nameof(HrInicProd));
+            VerificarPar(erros, DtFimProd, HrFimProd, nameof(DtFimProd), nameof(HrFimProd));
+
+            VerificarOrdem(erros, DtAbertura, DtEncerramento, nameof(DtAbertura), nameof(DtEncerramento),
+                "O encerramento da OP não pode ser anterior à abertura.");
+            VerificarOrdem(erros, DtAbertura, DtCancelamento, nameof(DtAbertura), nameof(DtCancelamento),
+                "O cancelamento da OP não pode ser anterior à abertura.");
+            VerificarOrdem(erros, DtInicProd, DtFimProd, nameof(DtInicProd), nameof(DtFimProd),
+                "O fim da produção não pode ser anterior ao início.");
+
+            return erros;
+        }
+
+        private static void VerificarPar(
+            List<ValidationResult> erros, DateTime? data, int? hora, string nomeData, string nomeHora)
+        {
+            if (data.HasValue != hora.HasValue)
+            {
+                erros.Add(new ValidationResult(
+                    $"{nomeData} e {nomeHora} devem ser informados juntos.",
+                    new[] { nomeData, nomeHora }));
+            }
+        }
+
+        private static void VerificarOrdem(
+            List<ValidationResult> erros, DateTime? inicio, DateTime? fim,
+            string nomeInicio, string nomeFim, string mensagem)
+        {
+            if (inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date)
+            {
+                erros.Add(new ValidationResult(mensagem, new[] { nomeInicio, nomeFim }));
+            }
+        }
     }
 }
